A chartmap returned by GetpStruct looks straight into native memory, but nothing links it to the chart wrapper it came from. If a caller keeps the map and lets go of an owning wrapper, the garbage collector may finalize the wrapper and free the native chart while the map is still in use. A map should stay usable for as long as someone holds it, unless the chart is disposed explicitly. Explicit disposal should still free at once, and GetpStruct should still return null or a fresh map as it does today. The comments should state the lifetime rule.

GetpStruct asks Module1.aedn for a pointer and, when that pointer is not null, returns a new chartmap built from it. The only thing the chartmap constructor receives is the pointer. The map therefore has no way to know which wrapper produced it, and holding the map does nothing to keep that wrapper reachable. For a wrapper that merely borrows its native chart this is harmless, since __MarshalFree does nothing unless __ownsNativeInstance is set. For an owning wrapper it leaves a gap.

The gap shows up in a very ordinary shape of code: a helper creates an owning wrapper, calls GetpStruct, and returns only the map. Once the helper returns, the wrapper is unreachable. The base class probably has a finalizer that calls Dispose(false), given the bool parameter on the override, and that path frees the native object. Whether the pointer from Module1.aedn lies inside the chart or in something the chart manages still has to be checked, but the header already calls the result a view, so I treat its lifetime as bounded by the chart.

Take an owning wrapper where Module1.aedn returns 0x5000. Under the present lines the caller gets a map over 0x5000, and the GC.KeepAlive call protects the wrapper only up to a point just before the map is constructed. If the caller drops the wrapper and a collection follows, the native chart is deleted while the map still says 0x5000. Under the new lines the same call gives a map over the same 0x5000, but the wrapper stays reachable through the map, so the collector cannot finalize it until the map itself is gone.

The position of that GC.KeepAlive matters as well. Today it runs before new chartmap(__return), so in principle the wrapper can already be collected while the map is being built. It has to come after the map exists and has been tied to its owner; otherwise there is a short window in which neither mechanism covers the pointer. The null branch needs no such care, because a null result carries no pointer that could outlive anything, and it keeps returning null.

For the tie itself I want a ConditionalWeakTable with the map as key and the wrapper as value. Its semantics are exactly the relation that is missing: the value stays alive as long as the key does, while the table does not keep the key alive. Entries vanish on their own once the map is collected, so there is nothing to unregister. It compares keys by reference, so it does not matter whether chartmap defines its own equality. It is also safe to use from several threads, which a static table needs.

The more obvious alternative is to give chartmap a reference to its owner. That means changing a different class and probably its constructors, for a concern that belongs to the accessor handing out the view. Keeping a list of maps inside the wrapper points the wrong way: it would keep maps alive through the chart, not the chart through the maps. Copying the structure would remove the dependency, but the result would no longer be a view, and callers who read or write through it would silently get something else.

I only record a tie when __ownsNativeInstance is true, which mirrors the condition under which __MarshalFree deletes anything. If a borrowing wrapper returns a map over 0x5000, finalizing that wrapper does not touch the native chart, so keeping it alive would buy nothing and cost a table entry per call. This assumes ownership is settled at construction and not switched on later, which still has to be checked in the base class. A borrowing wrapper also cannot protect against some other owner freeing the same chart, and I do not pretend otherwise.

Explicit disposal is the other edge. A caller who disposes an owning wrapper while a map is outstanding is asking for the memory back now, and deferring the free until the last map disappears would turn a deterministic release into one that waits for the collector. I leave that behaviour alone and state the rule in the Dispose summary, so that it is clear which of the two cases is covered. The tie then merely keeps a small, already emptied wrapper object around until the map goes.

Subclasses need a thought too. CBChart derives from this class and passes its ownership flag through to the base constructor, so its instances take part without any change of their own: the value stored is this, whatever its runtime type, and the field and helper are private. GetpStruct keeps its signature and still builds a new map per call, so each key is new and Add cannot hit an existing entry.

What a caller could notice is timing. An owning wrapper that used to be finalized while its map was still held now lives as long as that map, and so does its native memory. Someone who stores maps for a long time and relies on finalization to reclaim charts will see higher memory use, but that reclaimed memory is precisely what those maps were looking at. Calling Dispose remains the way to release early.

A test should create an owning wrapper in a separate non-inlined method, return the map with a WeakReference to the wrapper, force a collection, wait for pending finalizers and check that the wrapper is still alive while the map is held. After the map is dropped and collections run again, the reference should clear, which shows the table does not leak. I would also pin down that a borrowing wrapper can be collected while its map is held, that two calls still give distinct maps, and that explicit disposal frees immediately with a map outstanding.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CDPersistentChart, a non-indexed persistent object whose only accessor here is
- * GetpStruct, which returns a chartmap view over the pointer Module1.aedn gives back. Wrappers
- * come from the constructors or __CreateInstance. Disposal deletes the native object once when
- * owned, then calls the base Dispose.
+ * GetpStruct, which returns a chartmap view over the pointer Module1.aedn gives back. A view keeps
+ * an owning wrapper alive, so the garbage collector never frees the native chart under a map that
+ * is still held. Wrappers come from the constructors or __CreateInstance. Disposal deletes the
+ * native object once when owned, then calls the base Dispose.
  */
 namespace DalbeZa
 {
@@ -10,6 +11,13 @@
 
     public unsafe partial class CDPersistentChart : CDNonIndexedPersistentObject
     {
+        /// <summary>
+        /// Maps each chartmap handed out by an owning wrapper to that wrapper. The wrapper stays
+        /// reachable for as long as the chartmap does; the table itself keeps no chartmap alive.
+        /// </summary>
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<chartmap, CDPersistentChart> __chartmapOwners =
+            new global::System.Runtime.CompilerServices.ConditionalWeakTable<chartmap, CDPersistentChart>();
+
         public CDPersistentChart(global::CDPersistentChart* native, bool ownNativeInstance)
             : base((global::CDNonIndexedPersistentObject*) native, ownNativeInstance)
         { }
@@ -30,6 +38,20 @@
             return new CDPersistentChart((global::CDPersistentChart*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Makes a chartmap keep this wrapper alive. Only an owning wrapper frees the native chart
+        /// when it is finalized, so a wrapper that merely borrows its pointer records nothing.
+        /// </summary>
+        private void __TieToOwner(chartmap __map)
+        {
+            if (!this.__ownsNativeInstance)
+            {
+                return;
+            }
+            // Every chartmap passed in is newly created, so the key is never present already.
+            __chartmapOwners.Add(__map, this);
+        }
+
         private void __MarshalCleanup()
         {
             __MarshalFree();
@@ -37,7 +59,9 @@
 
         /// <summary>
         /// A null from Module1.aedn becomes null; any other pointer is wrapped in a new chartmap on
-        /// each call, so two calls never return the same reference.
+        /// each call, so two calls never return the same reference. The chartmap is a view, not a
+        /// copy: holding it keeps an owning wrapper from being finalized, but it must not be used
+        /// once that wrapper has been disposed explicitly.
         /// </summary>
         public chartmap GetpStruct()
         {
@@ -47,13 +71,17 @@
                 global::System.GC.KeepAlive(this);
                 return null;
             }
+            var __map = new chartmap(__return);
+            __TieToOwner(__map);
+            // Only after the tie is in place may this wrapper's lifetime depend on the chartmap.
             global::System.GC.KeepAlive(this);
-            return new chartmap(__return);
+            return __map;
         }
 
         /// <summary>
         /// The attribute opts this method into corrupted-state exception handling, and the
-        /// try/finally means base.Dispose runs even if the native free throws.
+        /// try/finally means base.Dispose runs even if the native free throws. An explicit Dispose
+        /// frees an owned chart at once, whether or not a chartmap from GetpStruct is still held.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
@@ -90,6 +118,8 @@
         {
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
+                // When the finalizer leads here, no chartmap from this wrapper is still in use,
+                // because each one keeps its owning wrapper reachable (see __TieToOwner).
                 var __native = this.NativePtr;
                 this.NativePtr = null;
                 // The size handed to delete along with the pointer is sizeof the native
